When the scale callback replays a saved weight request while another custom URL is being handled, or when two URLs arrive close together, the result posted to the connect service can belong to the other request. A weight request can end up carrying printer information under its commandId. Calling the callback setup more than once also makes each scale callback replay the saved request several times, which sends duplicate posts. Each request should post exactly its own result, and each scale callback should replay the latest saved weight request once, however often setup runs.

ProcessUrlAsync sends every request to the one HardwareInterop instance the handler owns. It awaits HandleCustomUriRequest and then reads _hardwareInterop.JsonResult to get the outcome. The comment above that read says JsonResult is shared state read after the await. Nothing stops a second ProcessUrlAsync from starting while the first is still suspended at that await. Requests can overlap because OnScaleCallbackReceived starts its replay with Task.Run and never waits for it, and because new custom URLs keep arriving on their own path.

Here is one overlap. A get-scale-weight request with commandId=A is waiting on the hardware. Meanwhile a get-printer-info request with commandId=B starts. The weight call finishes and sets JsonResult. The printer call finishes after it and overwrites JsonResult. Then A's continuation resumes and reads JsonResult. Under the present lines A posts the printer info to setweight under commandId A, and B posts the same printer info under B. The order of completions varies, so the effect is intermittent, and the wrong data goes to the service under a valid commandId. That makes it worse than an outright failure.

The fix that follows from the code is to make the hardware call and the read of JsonResult one step that nothing can interleave with. I am adding a SemaphoreSlim(1, 1) field and waiting on it asynchronously with WaitAsync. It covers HandleCustomUriRequest and the read of JsonResult into a local result variable, and it is released in a finally. A plain lock will not work because the body contains an await. After the release, result is an ordinary string, so the HTTP post to the service runs outside the semaphore. A slow network post then cannot hold up the next hardware request. With the new lines, in the example above, the printer request waits until A has read its own weight JSON. A posts the weight and B posts the printer info.

I considered two other ways. One is to change HardwareInterop so that HandleCustomUriRequest returns its result. That changes another class, and the test fixture reads Handler.HardwareInterop.JsonResult directly, so the property has to keep its current meaning anyway. The other is to lock only inside the callback path. That would still leave two ordinary URLs free to race. Serialising inside ProcessUrlAsync covers every caller at once.

Deadlock needs a check. If HardwareInterop raises the scale callback synchronously during HandleCustomUriRequest, OnScaleCallbackReceived still returns at once, because the replay goes through Task.Run. The replayed ProcessUrlAsync then waits asynchronously on the semaphore until the outer request releases it. No thread blocks on itself. An exception from the hardware call goes through the finally and releases the semaphore. It then reaches the existing catch in ProcessUrlAsync, which logs it as before. Requests without a commandId return before the semaphore, so they never hold it.

The second problem is the subscription. InitializeCallbackHandler adds OnScaleCallbackReceived to the static ScaleCallbackHandler.CallbackReceived event on every call, and its own comment says that each extra handler replays the saved URL once more per callback. Removing this instance's handler just before adding it makes repeated calls idempotent. Removing a delegate that was never added does nothing. Because the delegate is bound to this instance, another CustomUrlHandler's subscription stays in place. I am rewriting the comment so it no longer describes the duplication as the current behaviour. ScaleCallbackHandler.Instance.Initialize() is still called each time, as it is today. The test fixture calls InitializeCallbackHandler once per handler, so it sees no difference.

The third piece is how the callback reads _savedUri. Today the lambda reads the field whenever the pool thread runs it, on a different thread from the one that wrote it. I am taking the value with Volatile.Read at callback time and passing that local into the task, which means adding the System.Threading import. The semaphore and the read need that import too. The replay then works on the request that was current when the scale reported. When no scale URL has been saved yet, the local is null, and ProcessUrlAsync logs the null URL and returns, as it does now. I am updating the callback's comment to describe the snapshot.

Behaviour that callers can observe stays the same in every other way. ProcessUrlAsync still never throws. Results for a single request are identical, payloads and endpoints are untouched, and the save rule for get-scale-weight does not change. The only visible difference is that overlapping requests now run their hardware step one after another instead of at the same time.

A test should start two ProcessUrlAsync calls for different hosts and commandIds without awaiting the first. It should then check that each post, or the JsonResult captured for each, matches its own request. A second test should call InitializeCallbackHandler twice, raise one scale callback, and confirm that the saved weight URL is processed exactly once. A third should raise a callback before any scale URL is saved and confirm that nothing is posted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Prism.Commands;
@@ -17,6 +18,11 @@
         private readonly HardwareInterop _hardwareInterop;
         private Uri? _savedUri;
 
+        // HardwareInterop keeps the outcome of the last request in JsonResult, so only one
+        // request may run against it at a time. Otherwise a request can read the result of
+        // another one that finished in between and post it under the wrong commandId.
+        private readonly SemaphoreSlim _requestLock = new SemaphoreSlim(1, 1);
+
         public HardwareInterop HardwareInterop { get { return _hardwareInterop; } }
 
 
@@ -126,15 +132,28 @@
                 
                 // Specify parameters to pass on to the C++ DLL during the callback.
                 string postBody = string.Empty;
-                Logger.Instance.LogDebug("Calling HandleCustomUrlRequest().");
-                // postBody is always empty here. submit-print-job therefore takes its job from the
-                // query or from GetPrintJob, and set-user-info gets an empty string.
-                await _hardwareInterop.HandleCustomUriRequest(url, postBody);
-
-                // JsonResult is state on the shared HardwareInterop instance, read after the
-                // await. With a commandId it already carries the timeStamp added by
-                // HandleCustomUriRequest.
-                string result = _hardwareInterop.JsonResult;
+                string result;
+
+                // The hardware call and the read of JsonResult form one step; a second request
+                // waits here until this one has taken its own result.
+                await _requestLock.WaitAsync();
+                try
+                {
+                    Logger.Instance.LogDebug("Calling HandleCustomUrlRequest().");
+                    // postBody is always empty here. submit-print-job therefore takes its job from the
+                    // query or from GetPrintJob, and set-user-info gets an empty string.
+                    await _hardwareInterop.HandleCustomUriRequest(url, postBody);
+
+                    // JsonResult is state on the shared HardwareInterop instance. It is read while
+                    // the lock is still held, so it belongs to this request. With a commandId it
+                    // already carries the timeStamp added by HandleCustomUriRequest.
+                    result = _hardwareInterop.JsonResult;
+                }
+                finally
+                {
+                    _requestLock.Release();
+                }
+
                 Logger.Instance.LogDebug("URL processing result: " + result);
 
                 // Send result to the DALTEDOR Connect Service if there is a commandId on the request.
@@ -156,8 +175,9 @@
         {
             // initialize the callback handler
             ScaleCallbackHandler.Instance.Initialize();
-            // The event is static. Each call adds another handler, and each added handler replays
-            // the saved URL once more per callback.
+            // The event is static. Removing this instance's handler first keeps repeated calls
+            // from adding it again, so each callback replays the saved URL only once.
+            ScaleCallbackHandler.CallbackReceived -= OnScaleCallbackReceived;
             ScaleCallbackHandler.CallbackReceived += OnScaleCallbackReceived;
             Logger.Instance.Log("Callback handler initialized.");
         }
@@ -169,13 +189,16 @@
             // and post it under its commandId. Before any scale URL is saved, ProcessUrlAsync gets
             // null and only logs.
             Logger.Instance.Log($"App received callback from C++ DLL with parameter: {tenthsOfOunces}");
+            // The saved URL is taken now, on the callback's thread, so the replay answers the
+            // request that was current when the scale reported.
+            Uri? uriToReplay = Volatile.Read(ref _savedUri);
             // The callback returns without waiting for the hardware read and the HTTP post. The
             // task is not awaited, so its errors are only logged here.
             Task.Run(async () =>
             {
                 try
                 {
-                    await ProcessUrlAsync(_savedUri);
+                    await ProcessUrlAsync(uriToReplay);
                 }
                 catch (Exception ex)
                 {
